On the carousel screens the only way to move between cards is to swipe one card at a time. A tap anywhere in the middle band of the screen selects the centred card, even when the player clearly tapped a neighbouring card that is visible beside it. Tapping a side card should bring that card to the centre instead, and only a tap on the centred card should select it. Taps past the first or last card should do nothing. With long lists such as achievements, this makes the row much quicker to browse and avoids selecting the wrong card by accident.

Today the tap logic in `UpdateTap` only looks at the vertical position of the touch. When a touch begins, `m_bTapping` is set if `touch.position.y` lies between `TAP_AREA_BOTTOM` and `TAP_AREA_TOP` of the screen height. It is cleared if the touch moves further than the swipe sensitivity. On `TouchPhase.Ended` it calls `SelectCurrent`, which selects `m_arrItems[m_nIndex]`. The horizontal position of the touch never matters. A tap on the small card to the right of the centre selects the centred card, which is not what the player pointed at. That is the weakness I want to fix.

The behaviour I want is this. A tap that lands on the centred card selects it, as now. A tap on a neighbouring card makes that card the centred one, and the existing easing in `Update` then slides it into place. A tap beyond the ends of the row does nothing. Moving the centre only needs `m_nIndex` to change, because `Update` already calls `PlaceItem` for every card each frame with `CARD_EASING`. The animation comes for free, just as it does after `HandleSwipe`.

The harder part is finding out which card a screen x belongs to. The cards live in the local space of `ItemTemplate.transform.parent`. `PlaceItem` puts card `index` at the template's local position plus `(index - m_nIndex) * ConstantManager.DISTANCE_BETWEEN_CARDS` on x. I want the hit test and the placement to agree on where each card belongs, so I pull that target computation out of `PlaceItem` into a small helper that gives the local position of a place in the row. `PlaceItem` then uses the helper, and its result is unchanged.

I could hit-test each card's current animated transform, but that has a problem. Right after a swipe or a tap the cards are still moving, and their screen positions do not yet match the layout the player is steering toward. Testing against target places means a quick second tap lands on the card that is about to be there. It also means I only need two projections per tap rather than one per card. I project the centred place and the place one step to its right through `Camera.main.WorldToScreenPoint`, after converting the local position with `parent.TransformPoint`. The parent can be null, since `AddItem` copies the template's parent, which may be none. In that case the local position is already a world position and I use it directly.

The signed difference between those two projected x values is the on-screen spacing between places. Dividing the tap's offset from the centred place by that spacing gives how many places away the tap is. Keeping the spacing signed copes with a camera that mirrors the row. If there is no main camera, or the spacing is below a minimum pixel value, the places cannot be told apart on screen. In that case I fall back to the centred place, which keeps today's behaviour of selecting the centred card. The same fallback does not apply when the row has a single card, because the projection of the place after it is still computable even though no card stands there.

Plain rounding of that offset would put the boundary between the centre and its neighbour at half a spacing. But the centred card is drawn at `LARGE_CAROUSEL_ITEM_SCALE` and its neighbours at `SMALL_CAROUSEL_ITEM_SCALE`. The big card reaches further toward its neighbour than the neighbour reaches back. I split the spacing in proportion to the two scales, so the centre owns offsets below `large / (large + small)` of a spacing. Beyond that I round the absolute offset, never to less than one place, and keep the sign. If the two scales summed to zero or less, the ratio would be meaningless, so I use one half there.

To give numbers: suppose the centred place projects to x = 240 and the next to x = 440, so the spacing is 200 pixels, and suppose the large scale were twice the small one. The centre's reach is then two thirds of a spacing, about 133 pixels. A tap ending at x = 360 gives an offset of 0.6. Under the present lines that tap selects the centred card. Under the new lines it still selects it, because 0.6 is inside the reach of the bigger card. A tap at x = 400 gives an offset of 0.8. Today that selects the centred card; afterwards it sets `m_nIndex` to the next card and nothing is selected. A tap at x = 0 gives an offset of -1.2, which rounds to one place to the left. That card is centred if it exists, and if the centred card is the first one the tap is ignored.

That last case is the one behaviour a caller would notice beyond the new centring. Today a tap in the band always reaches `Select` on the centred card, so a tap in empty space beside the row still selects something. After the change, a tap that maps to a place outside `0..Count-1` does nothing. I think that is right, since nothing was tapped, and the task states it. Taps outside the vertical band are still ignored exactly as before. The swipe-cancels-tap rule using `GetSwipeSensitivity` is untouched, so a drag that moves past that threshold in any one frame still never counts as a tap.

I also want the empty row handled. `SelectCurrent` already guards against `m_arrItems.Count` being zero. The new tap handler returns early in that case too, so it never sets `m_nIndex` on an empty list. When it moves the centre, it only assigns slots already checked against the bounds, so `m_nIndex` stays in range the same way `HandleSwipe` keeps it clamped.

I take the x from `touch.position` at the `Ended` phase rather than storing the start position. The touch cannot have moved further than the swipe threshold in any single frame without clearing `m_bTapping`, though over several frames it can drift further, so the end point is the one that decides the card.

Nothing outside the tap path changes. `AddItem`, `HandleSwipe`, `OnGUI` and the first-frame snapping in `Update` keep their behaviour. The subclasses that call `AddItem` and override `OnGUI` need no changes. `PlaceItem` produces the same positions and scales, because the helper returns exactly the expression it used inline. `SelectCurrent` stays as the action for a tap on the centred card, so each card's `Select` is still reached the same way.

The comments need to follow. The class summary says a tap in the middle of the screen selects the centred card, which becomes false. The comment above `UpdateTap` only talks about the vertical band and should mention that the end point decides the card. The comment above `PlaceItem` describes the spacing rule that now lives in the helper, so it moves there and `PlaceItem` keeps a shorter description.

A test should pin down four cases with a known camera and spacing. A tap on the centred place selects it and leaves `m_nIndex` alone. A tap one spacing to the right moves `m_nIndex` up by one without selecting. A tap just inside the larger centre card's reach still selects. A tap left of the first card when it is centred changes nothing. A further case with `Camera.main` absent should confirm that a tap anywhere in the band still selects the centred card.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Screen of cards laid side by side, the centred one enlarged. Swiping left or right centres the
-/// next or previous card; a tap in the middle of the screen selects the centred card. Opens on
-/// m_nIndex.
+/// next or previous card; a tap on the centred card selects it, and a tap on another card centres
+/// that card. Opens on m_nIndex.
 /// </summary>
 public class BaseCarousel : BaseScreen
 {
@@ -22,6 +22,8 @@
     // Taps count between these parts of the screen height.
     private const float TAP_AREA_BOTTOM = 0.2f;
     private const float TAP_AREA_TOP = 0.8f;
+    // Below this many pixels between neighbouring card places, taps cannot tell the cards apart.
+    private const float MIN_CARD_SPACING_PIXELS = 1f;
 
     //--------------------------------------------------------------
 
@@ -43,13 +45,43 @@
     }
     //--------------------------------------------------------------
 
-    // Moves the card the given part of the way to its place: DISTANCE_BETWEEN_CARDS apart from
-    // the template's position, the centred card at the large scale.
+    // The local position of the given place in the row: DISTANCE_BETWEEN_CARDS apart from the
+    // template's position, the centred place at the template itself.
+    private Vector3 GetSlotPosition(int slot)
+    {
+        return ItemTemplate.transform.localPosition + new Vector3((slot - m_nIndex) * ConstantManager.DISTANCE_BETWEEN_CARDS, 0f, 0f);
+    }
+    //--------------------------------------------------------------
+
+    // The horizontal screen position of the given place; false if no camera shows the cards.
+    private bool GetSlotScreenX(int slot, out float x)
+    {
+        x = 0f;
+
+        Camera cardCamera = Camera.main;
+        if (cardCamera == null)
+        {
+            return false;
+        }
+
+        Vector3 position = GetSlotPosition(slot);
+        Transform parent = ItemTemplate.transform.parent;
+        if (parent != null)
+        {
+            position = parent.TransformPoint(position);
+        }
+
+        x = cardCamera.WorldToScreenPoint(position).x;
+        return true;
+    }
+    //--------------------------------------------------------------
+
+    // Moves the card the given part of the way to its place, the centred card at the large scale.
     private void PlaceItem(int index, float part)
     {
         Transform card = m_arrItems[index].transform;
 
-        Vector3 position = ItemTemplate.transform.localPosition + new Vector3((index - m_nIndex) * ConstantManager.DISTANCE_BETWEEN_CARDS, 0f, 0f);
+        Vector3 position = GetSlotPosition(index);
         Vector3 scale = ItemTemplate.transform.localScale * (index == m_nIndex ? ConstantManager.LARGE_CAROUSEL_ITEM_SCALE : ConstantManager.SMALL_CAROUSEL_ITEM_SCALE);
 
         card.localPosition += (position - card.localPosition) * part;
@@ -77,7 +109,7 @@
     //--------------------------------------------------------------
 
     // A tap is a touch that starts in the middle of the screen and ends without moving as far as
-    // a swipe.
+    // a swipe; where it ends decides which card it is on.
     private void UpdateTap()
     {
         if (Input.touchCount == 0)
@@ -99,17 +131,69 @@
         if (touch.phase == TouchPhase.Ended && m_bTapping)
         {
             m_bTapping = false;
+            TapAt(touch.position.x);
+        }
+    }
+    //--------------------------------------------------------------
+
+    private void SelectCurrent()
+    {
+        if (m_arrItems.Count > 0)
+        {
+            m_arrItems[m_nIndex].Select();
+        }
+    }
+    //--------------------------------------------------------------
+
+    // A tap on the centred card selects it; a tap on another card centres that card. Taps beyond
+    // the first or last card do nothing.
+    private void TapAt(float x)
+    {
+        if (m_arrItems.Count == 0)
+        {
+            return;
+        }
+
+        int slot = GetTappedSlot(x);
+        if (slot == m_nIndex)
+        {
             SelectCurrent();
         }
-    }
-    //--------------------------------------------------------------
-
-    private void SelectCurrent()
-    {
-        if (m_arrItems.Count > 0)
-        {
-            m_arrItems[m_nIndex].Select();
-        }
+        else if (slot >= 0 && slot < m_arrItems.Count)
+        {
+            m_nIndex = slot;
+        }
+    }
+    //--------------------------------------------------------------
+
+    // The place under the given screen x, counted in card spacings from the centred place. The
+    // centred card is larger, so it owns a bigger share of the gap to its neighbours. Falls back
+    // to the centred place when the cards' screen positions cannot be worked out.
+    private int GetTappedSlot(float x)
+    {
+        float centreX;
+        float nextX;
+        if (!GetSlotScreenX(m_nIndex, out centreX) || !GetSlotScreenX(m_nIndex + 1, out nextX))
+        {
+            return m_nIndex;
+        }
+
+        float spacing = nextX - centreX;
+        if (Mathf.Abs(spacing) < MIN_CARD_SPACING_PIXELS)
+        {
+            return m_nIndex;
+        }
+
+        float scales = ConstantManager.LARGE_CAROUSEL_ITEM_SCALE + ConstantManager.SMALL_CAROUSEL_ITEM_SCALE;
+        float centreReach = scales > 0f ? ConstantManager.LARGE_CAROUSEL_ITEM_SCALE / scales : 0.5f;
+
+        float offset = (x - centreX) / spacing;
+        if (Mathf.Abs(offset) < centreReach)
+        {
+            return m_nIndex;
+        }
+
+        return m_nIndex + (int)Mathf.Sign(offset) * Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(offset)));
     }
     //--------------------------------------------------------------
 
